Initialize-VmHardwareBootDeviceSetRequestBody takes the boot devices as an ordered list, but says nothing when the same device is in that list twice. A slip such as naming the CD-ROM entry first and again third goes straight into the request body, and the person running the script gets no hint that the boot order is probably not what they meant. Please have the cmdlet warn about each device that is listed more than once and say at which positions. The body itself should stay exactly as given, repeats and order included.

The Devices parameter is a mandatory list of VcenterVmHardwareBootDeviceEntry, and its own comment says that entries are not inspected here: whatever the list holds goes to the body and its validation. For a boot order that leaves a gap. The list is a sequence of devices to try, so a second mention of the same device is most likely a mistake made while assembling it in a script. Whether the body's validation looks across entries would have to be checked, but it probably judges the request by its fields and not by comparing one entry with another.

I want a warning and not a failure. The throw just above WriteObject is the obvious pattern to follow, and I could treat a repeat the same way. But from this cmdlet I cannot tell whether the server refuses a repeated device, ignores it or tries it again, and somebody may repeat a network entry on purpose. Stopping would break a script that may work today. Dropping the later entries silently would be worse, because the request would no longer be what the caller wrote. A warning keeps the output as it is, and a strict script can still turn it into a stop with the usual WarningAction setting.

Take a list of three where cdrom and disk are two different entries: cdrom, disk, cdrom. At present, provided it passes validation, the body is written with all three and nothing else is said. With the check, the same body is written with the same three entries in the same order, preceded by one warning that the same boot device is listed at positions 1, 3. For cdrom, disk there is no warning and nothing differs from today.

I count positions from 1, since that is how a person reads a boot order, and I give one warning per device, not one per repeat. For cdrom, cdrom, cdrom that means a single message with positions 1, 2, 3. To get this, the loop skips any entry that already has an equal one before it, and for the others gathers every later match. List.IndexOf with a start index does the searching; a start equal to the count is allowed and finds nothing, so the last entry needs no special case. The search is quadratic, which does not matter for a list as short as a boot order.

What counts as the same device is left to the entry type's own equality, which is what IndexOf uses. If the type compares by value, two entries built separately with the same content are caught; if it does not, only the same object listed twice is. I expect the former from a model class, but it has to be checked. Comparing individual properties here would tie the cmdlet to the entry's shape and would need attention whenever that shape grows, so I prefer not to do it.

The check belongs directly before WriteObject. A record that fails validation has already thrown by then, so its errors are not mixed with advice about a body that is never written. The binder should refuse a null for a mandatory parameter, but code that sets the property directly is not bound by that, so I skip the check when Devices is null and leave the outcome there as it is. The parameter comment stops being true once entries are compared, so it has to say what the comparison is for, and the header comment should mention the warning too.

Tests should pin down that a list with one repeat gives exactly one warning naming both positions, that a device listed three times still gives one warning, and that distinct devices give none. They should also check that the written body holds every entry in the given order, and that two separately built entries with equal content behave as the entry type's equality says.

@@ -2,7 +2,8 @@
  * Wraps a list of boot-device entries into a set-request body, validates it and writes it out. The
  * list's element type is the object that Initialize-VmHardwareBootDeviceEntry writes. The cmdlet
  * is registered as Initialize-VmHardwareBootDeviceSetRequestBody, with
- * Initialize-VcenterVmHardwareBootDeviceSetRequest as its alias.
+ * Initialize-VcenterVmHardwareBootDeviceSetRequest as its alias. A device that is listed more than
+ * once draws a warning, but the body keeps the list as given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     [Alias("Initialize-VcenterVmHardwareBootDeviceSetRequest")]
     public class InitializeVcenterVmHardwareBootDeviceSetRequest : PSCmdlet
     {
-        // Mandatory; entries are not inspected here, so whatever the list holds goes to the body
-        // and its validation.
+        // Mandatory; entries are compared with each other only to warn about repeats. Whatever the
+        // list holds goes to the body and its validation, in the order given.
         [Parameter(Mandatory = true)]
         public List<v1.VcenterVmHardwareBootDeviceEntry> Devices
         {
@@ -37,6 +38,31 @@
         }
         private List<v1.VcenterVmHardwareBootDeviceEntry> _Devices;
         private bool _DevicesSpecified;
+
+        // Writes one warning for each device that is listed more than once, naming all its
+        // positions. Positions count from 1, the way a boot order is read. The list is only read.
+        private void WarnAboutRepeatedDevices() {
+            for (int first = 0; first < this.Devices.Count; first++) {
+                var device = this.Devices[first];
+
+                // The warning for the earlier occurrence already names this position.
+                if (this.Devices.IndexOf(device, 0, first) >= 0) {
+                    continue;
+                }
+
+                var positions = new List<int> { first + 1 };
+                int next = this.Devices.IndexOf(device, first + 1);
+                while (next >= 0) {
+                    positions.Add(next + 1);
+                    next = this.Devices.IndexOf(device, next + 1);
+                }
+
+                if (positions.Count > 1) {
+                    WriteWarning("Devices lists the same boot device at positions " +
+                        string.Join(", ", positions) + ". Check that the repeat is intended.");
+                }
+            }
+        }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareBootDeviceSetRequest");
@@ -57,6 +83,11 @@
                 }
                 throw new ArgumentException();
             }
+
+            // A repeat is probably a slip, but it may be meant, so it does not stop the record.
+            if (this.Devices != null) {
+                WarnAboutRepeatedDevices();
+            }
             WriteObject(_Body);
         }
     }
